Once a drag starts on the template canvas, there is no way to back out. Releasing the button or leaving the window always commits the new position and marks the template changed. A new rectangle, image or text follows the mouse right after it is added, and there is no way out of that either.

Pressing Escape during a drag should put the element back where it was when the press or the add began, and stop the drag. A cancelled move should not count as an unsaved change. When no drag is in progress, Escape should keep reaching the rest of the window as it does now.

Today a drag starts in myCanvas_PreviewMouseLeftButtonDown. A press on a child of A4 sets _isDown and records _startPoint, then records the child's Canvas.Left and Canvas.Top in _originalLeft and _originalTop. Window1_MouseMove then sets ViewModel.X and ViewModel.Y on every move once the drag threshold is passed. The drag ends only in StopDragging, which the button-up handlers and Window1_MouseLeave reach. StopDragging always sets _isDirty and calls ViewModel.updateSelectedElementPos, so the only ways out of a drag keep whatever position the pointer reached.

The add buttons are worse. btnAddRect, btnAddImage and btnAddText each set both _isDown and _isDragging right after templater.Display. The new element then starts following the mouse, using a press point and offsets left over from whatever was pressed before. The user cannot decline that movement except by moving it back by hand.

Escape is the natural cancel key, and the window already has a single keyboard entry point. A4OnKeyDown is registered in preview on the window, the ScrollViewer, the Viewbox and A4. It marks keys it uses as handled, and it resets Handled to false in its final else so other keys pass through. Adding an Escape branch there fits the existing pattern. The branch must require _isDown, so that Escape pressed without a drag still falls to the final else and reaches the rest of the window unchanged. The handler returns early when SelectedElement is null. That is fine, because every path that sets _isDown also sets a selection.

Restoring the position needs a starting point that is valid in both ways a drag begins. For a press, _originalLeft and _originalTop are exactly the starting position. I could restore from them directly, but the add buttons never set them. Setting them in the add handlers would change the drag arithmetic in Window1_MouseMove, which subtracts (_startPoint - _original*). New elements would then jump differently as soon as the mouse moves. That is a behaviour change nobody asked for here.

So I keep two separate fields, _cancelLeft and _cancelTop, used only for cancelling. The press handler copies _originalLeft and _originalTop into them. Each add handler reads Canvas.GetLeft and Canvas.GetTop of the element Display returned. Display probably places the element from design.left and design.top, which are 100 here. Reading back from the element matches how the press path records its position, and it avoids depending on the numeric type of the design fields.

The cancel itself belongs next to StopDragging as a sibling method. It acts only when _isDown is set, and it clears both _isDown and _isDragging. It then writes _cancelLeft and _cancelTop into ViewModel.X and ViewModel.Y and calls ViewModel.updateSelectedElementPos, the same commit StopDragging uses, so the element and the view model agree. It deliberately leaves _isDirty alone: a drag that is cancelled changes nothing.

For an added element, _isDirty is already true from the add, so it stays true. That is correct, because the element itself is new. ViewModel.X already takes a double, since the drag code assigns the rounded doubles top and left to it.

Take a worked example. An element sits at left 30, top 20, and is pressed at (50, 40). After the pointer moves to (60, 45), Window1_MouseMove gives X = 40 and Y = 25. With the present code, releasing the button commits (40, 25) and sets _isDirty, and Escape does nothing useful because it falls through unhandled. With the new branch, Escape at that moment sets X = 30 and Y = 20, commits them and clears both flags. The later button-up reaches StopDragging, finds _isDown false and does nothing, so _isDirty stays as it was before the press. Further mouse moves while the button is still held also do nothing, because Window1_MouseMove checks _isDown first.

A second example: the user adds a rectangle and the element, probably at (100, 100), starts following the pointer with stale offsets. Escape puts it back at (100, 100) and stops the following. The rectangle stays on the canvas and selected, so the user can still edit it or drag it properly.

There are some edge cases. If the user nudges with arrow keys while the button is still down, those nudges set _isDirty, and Escape then returns the element to the press start. The dirty flag stays set, which is harmless. If Canvas.Left was never set on an element, _originalLeft is NaN, and the drag arithmetic already has that problem. Templater probably always positions its elements, so I do not add a guard that the existing drag code lacks.

Delete during a drag is untouched. It still removes the element and leaves _isDown set, as today. Shift state tracking at the end of A4OnKeyDown still runs; Escape is not LeftShift, so _isShiftDown becomes false, as for any other key. The final write-back of fe after the branch chain gives back the same element, so the selection survives the cancel.

The class header comment lists the keyboard behaviour, so it gains a sentence about Escape. The A4OnKeyDown summary and the comment about which keys reach the rest of the window also need updating, because Escape during a drag is now handled too.

A test should pin down four things. A press followed by moves and then Escape leaves the element's committed position equal to its pre-press Canvas.Left and Canvas.Top. The cancelled drag leaves _isDirty false on a previously clean template. The following button-up changes nothing. Escape with a selection but no drag is left unhandled. One more case: after adding a rectangle, Escape returns it to the position Display gave it.

@@ -4,7 +4,9 @@
  * child selects it and records where the press and the element started. Once the mouse moves past
  * the system drag distance, mouse moves set the view model's X and Y; releasing the button or
  * leaving the window commits the position through the view model. Arrow keys nudge the selection
- * and Delete removes it. Double-clicks or Templater callbacks open modal editors that write back
+ * and Delete removes it; Escape during a drag puts the element back where the press or the add
+ * left it and ends the drag without marking the template changed. Double-clicks or Templater
+ * callbacks open modal editors that write back
  * only on OK, and every change sets _isDirty, which exit() checks on close.
  */
 using System;
@@ -247,7 +249,8 @@
         /// <summary>
         /// Moves the selection by 1 unit, or by 10 when Shift is the only modifier held, so
         /// Shift+Ctrl still gives 1. Up lowers Y because canvas Y grows downward. Example: Y = 40
-        /// and Shift+Up gives 30.
+        /// and Shift+Up gives 30. Escape while a drag is in progress cancels it through
+        /// CancelDragging; Escape without a drag is left unhandled.
         /// </summary>
         private void A4OnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
@@ -260,7 +263,7 @@
                 increment = 10;
             }
             // Set to handled up front and reset to false in the final else, so keys other than the
-            // arrows and Delete reach the rest of the window.
+            // arrows, Delete and Escape during a drag reach the rest of the window.
             keyEventArgs.Handled = true;
             if (keyEventArgs.Key == Key.Up)
             {
@@ -289,6 +292,12 @@
                 _isDirty = true;
                 A4.Children.Remove(fe);
                 fe = null;
+            }
+            else if (keyEventArgs.Key == Key.Escape && _isDown)
+            {
+                // Escape during a drag puts the element back; without a drag it falls to the
+                // final else and reaches the rest of the window.
+                CancelDragging();
             }
             else
             {
@@ -331,6 +340,24 @@
                 _isDown = false;
                 _isDragging = false;
                 _isDirty = true;
+                ViewModel.updateSelectedElementPos();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress: the view model gets back the position the element had when
+        /// the press or the add began, that position is committed, and both drag flags are reset.
+        /// The dirty flag is left as it was, so cancelling a move on a clean template keeps it
+        /// clean, and the later button release finds no drag to stop.
+        /// </summary>
+        void CancelDragging()
+        {
+            if (_isDown)
+            {
+                _isDown = false;
+                _isDragging = false;
+                ViewModel.X = _cancelLeft;
+                ViewModel.Y = _cancelTop;
                 ViewModel.updateSelectedElementPos();
             }
         }
@@ -401,6 +428,8 @@
                 ViewModel.SelectedElement = e.Source as FrameworkElement;
                 _originalLeft = Canvas.GetLeft(ViewModel.SelectedElement);
                 _originalTop = Canvas.GetTop(ViewModel.SelectedElement);
+                _cancelLeft = _originalLeft;
+                _cancelTop = _originalTop;
 
                 selected = true;
                 e.Handled = true;
@@ -454,6 +483,15 @@
         private double _originalLeft;
 
         private double _originalTop;
+
+        /// <summary>
+        /// Where Escape puts the selection back during a drag: the element's position at the
+        /// press, or where Display placed a newly added element. Kept apart from the fields above
+        /// so the drag arithmetic for new elements is unchanged.
+        /// </summary>
+        private double _cancelLeft;
+
+        private double _cancelTop;
 
         /// <summary>
         /// Creates a 100 by 100 rectangle at (100, 100) with a 1 unit border in the chosen colours,
@@ -479,6 +517,8 @@
                 design.left = 100;
 
                 UIElement newElement  = templater.Display(design);
+                _cancelLeft = Canvas.GetLeft(newElement);
+                _cancelTop = Canvas.GetTop(newElement);
                 _isDirty = true;
                 this.ViewModel.SelectedElement = newElement as FrameworkElement;
                 _isDown = true;
@@ -504,6 +544,8 @@
                 design.left = 100;
                 
                 UIElement newElement =  templater.Display(design);
+                _cancelLeft = Canvas.GetLeft(newElement);
+                _cancelTop = Canvas.GetTop(newElement);
                 _isDirty = true;
                 this.ViewModel.SelectedElement = newElement as FrameworkElement;
                 _isDown = true;
@@ -541,6 +583,8 @@
                 else if (texteditWindow.ViewModel.TextAlignment == TextAlignment.Right) design.textAlign = "right";
                 
                 UIElement newElement = templater.Display(design);
+                _cancelLeft = Canvas.GetLeft(newElement);
+                _cancelTop = Canvas.GetTop(newElement);
                 _isDirty = true;
                 this.ViewModel.SelectedElement = newElement as FrameworkElement;
                 _isDown = true;
